The portal's role provider only answers "which roles does this user have?". Asking whether a user is in one particular role, listing the portal's roles, or checking whether a role name exists all throw NotSupportedException. So the standard role-management calls cannot be used from pages or administrative code. The portal's role set is fixed and known, so these questions have clear answers.

Checking a single role should read only that role's local group, not all six. Role names should match regardless of case, as Windows group names do. What GetRolesForUser returns must stay exactly as it is.

Today GetRolesForUser builds a set of SIDs for the user: Authenticated Users, the user's own SID, and whatever GetExpandedSIDs returns for the user's domain. It then walks GMPRoles. For each name it reads the member SIDs of the local group and adds the role on the first match. Every other override throws NotSupportedException. That includes IsUserInRole, GetAllRoles and RoleExists, even though the provider has everything it needs to answer them. The role list is a fixed array, and membership of one role is the same SID test applied to one group. A caller who wants to know whether someone is a GMPAdmins member has two poor choices. It can call GetRolesForUser and search the result, which reads all six local groups. Or it can go through Roles.IsUserInRole, which reaches this provider's IsUserInRole and throws.

The inline loop in GetRolesForUser already holds both halves of the answer. I mean to lift them into two private helpers. GetUserSids gathers the SID set for a user name, exactly as the current lines do. IsMemberOfRoleGroup reads one group and reports whether any member SID is in the set. GetRolesForUser then becomes a walk over GMPRoles that calls the membership helper. IsUserInRole calls the same two helpers for a single group. This keeps one definition of "member of a role", so the two calls cannot drift apart.

The other option the code suggests is to implement IsUserInRole as a search of GetRolesForUser's result. That is simpler, but it reads every group to answer a question about one of them. The local group lookups are the expensive part of this provider, and each call reads them anew. So I prefer reading only the group asked about.

Role names need care. Windows local group names are case-insensitive, and ASP.NET's own role checks on the principal compare names ignoring case. So a private FindRole helper matches the requested name against GMPRoles with StringComparison.OrdinalIgnoreCase and returns the canonical entry. IsUserInRole reads the group under that canonical name. RoleExists is simply FindRole returning something. A name outside GMPRoles, such as "Foo", gives false from IsUserInRole without touching any local group. The provider only knows these six roles, and reading an arbitrary local group named by a caller would step outside its job. A null role name also gives false, because string.Equals tolerates null.

GetAllRoles returns a clone of GMPRoles. A caller then cannot alter the static array that drives every later lookup, and the order is the same as GetRolesForUser's order.

GetRolesForUser's behaviour has to stay identical. The old break guaranteed a role was added at most once and stopped at the first match. The new helper returns true at the first match, so both properties hold. The comment on that line moves with it, and the note about an empty array rather than null still applies. The file's header comment says every member besides GetRolesForUser throws, which will no longer be true. I will reword it to describe the three new answers. ApplicationName and the add, create, delete and find members still throw, since this provider does not manage groups.

For example, take a user whose only relevant membership is a domain group placed in GMPDLMembers. GetRolesForUser returns a one-element array holding "GMPDLMembers" both now and afterwards. Roles.IsUserInRole for that user and "GMPDLMembers" throws NotSupportedException today. Afterwards it returns true after reading just the GMPDLMembers group, and "gmpdlmembers" gives the same answer. For "GMPAdmins" it returns false. GetAllRoles returns the six names in array order, and RoleExists("GMPSGMembers") becomes true where it threw before.

A test should pin down several things. The GetRolesForUser result must be unchanged for a user in several groups, including one reached through more than one SID, so no duplicates appear. IsUserInRole must agree with GetRolesForUser for each of the six roles. Case-insensitive matching must work, and unknown or null names must give false. Mutating the array from GetAllRoles must not affect a later GetAllRoles call.

@@ -2,7 +2,9 @@
  * Maps a user to the portal's roles for ASP.NET role management. GetRolesForUser gathers the
  * user's own SID, the SIDs that UserObject.GetExpandedSIDs returns for the user's domain, and the
  * Authenticated Users SID. Then, for each name in GMPRoles, it reads the member SIDs of the local
- * group of that name and keeps the role when any member SID is in the gathered set. Each call
+ * group of that name and keeps the role when any member SID is in the gathered set.
+ * IsUserInRole makes the same test for one role and reads only that role's group. GetAllRoles
+ * returns the GMPRoles names and RoleExists matches a name against them, ignoring case. Each call
  * reads the groups anew, and every other member of the provider throws NotSupportedException.
  */
 using System;
@@ -27,6 +29,25 @@
 
         public override string[] GetRolesForUser(string username)
         {
+            StringCollection userSids = GetUserSids(username);
+
+            StringCollection roles = new StringCollection();
+            foreach (string role in GMPRoles)
+            {
+                if (IsMemberOfRoleGroup(userSids, role))
+                {
+                    roles.Add(role);
+                }
+            }
+
+            // An empty array, not null, comes back when the user is in none of the groups.
+            string[] result = new string[roles.Count];
+            roles.CopyTo(result, 0);
+            return result;
+        }
+
+        private static StringCollection GetUserSids(string username)
+        {
             UserObject user = new UserObject(username);
             StringCollection userSids = new StringCollection();
             // Added so that a role group that holds Authenticated Users grants its role to every
@@ -37,33 +58,49 @@
             {
                 userSids.Add(sid);
             }
+            return userSids;
+        }
 
-            StringCollection roles = new StringCollection();
+        private static bool IsMemberOfRoleGroup(StringCollection userSids, string role)
+        {
+            StringCollection memberSids =
+                Utilities.GetMemberTextualSidsFromAccountNameForLocalMachineGroup("localhost\\" + role);
+            foreach (string memberSid in memberSids)
+            {
+                if (userSids.Contains(memberSid))
+                {
+                    // One matching SID is enough, and returning here keeps a role from being
+                    // added twice even when several of the user's SIDs are members.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the GMPRoles entry that matches roleName ignoring case, or null if none does.
+        /// </summary>
+        private static string FindRole(string roleName)
+        {
             foreach (string role in GMPRoles)
             {
-                StringCollection memberSids =
-                    Utilities.GetMemberTextualSidsFromAccountNameForLocalMachineGroup("localhost\\" + role);
-                foreach (string memberSid in memberSids)
+                if (string.Equals(role, roleName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (userSids.Contains(memberSid))
-                    {
-                        roles.Add(role);
-                        // One matching SID is enough, and the break keeps a role from being added
-                        // twice even when several of the user's SIDs are members.
-                        break;
-                    }
+                    return role;
                 }
             }
-
-            // An empty array, not null, comes back when the user is in none of the groups.
-            string[] result = new string[roles.Count];
-            roles.CopyTo(result, 0);
-            return result;
+            return null;
         }
 
         public override bool IsUserInRole(string username, string roleName)
         {
-            throw new NotSupportedException();
+            string role = FindRole(roleName);
+            if (role == null)
+            {
+                // A name outside GMPRoles is no portal role, so no group is read for it.
+                return false;
+            }
+            return IsMemberOfRoleGroup(GetUserSids(username), role);
         }
 
         public override string ApplicationName
@@ -94,7 +131,7 @@
 
         public override string[] GetAllRoles()
         {
-            throw new NotSupportedException();
+            return (string[])GMPRoles.Clone();
         }
 
         public override string[] GetUsersInRole(string roleName)
@@ -109,7 +146,7 @@
 
         public override bool RoleExists(string roleName)
         {
-            throw new NotSupportedException();
+            return FindRole(roleName) != null;
         }
     }
 }
